Typed lengths and angles are misread when the local thousands separator is a space or an apostrophe. The separator is taken out wherever it stands, so the space in 6 1/2 or the foot mark in 5' 6" disappears and the value changes. An ordinary space is not recognised where the locale groups with a no-break space, and a locale with an empty separator makes every read throw. Spaces and apostrophes should go only where they set off a group of three digits, their typographic variants should count as the same separator, and an empty separator should be harmless. Other separators must behave as now.

ParseReplaceThousands fetches the local thousands separator and runs a plain Replace over the whole string before handing it to LcOaUnit.ParseInput. That is fine for a comma or a dot, which do little else in a typed measurement. It is wrong for the two other common kinds of separator, because a space also divides a whole number from a fraction, and an apostrophe is also the mark for feet. The text reaching this method is what a user typed into a vector entry field, so both uses are quite ordinary.

The values show it. With a plain space as separator, 6 1/2 becomes 61/2 before it is parsed, which as arithmetic is 30.5 and not 6.5. With an apostrophe as separator, 5' 6" becomes 5 6" and the feet are gone. Nothing fails at that point; the parser simply receives a different measurement, which is worse than an error because the user may not notice it.

The opposite failure exists too. Replace compares characters exactly, so where the locale uses a no-break space, a user who types 1 234 with the space bar gets no stripping at all, and ParseInput receives the string with the gap still in it. How it reads that I would have to check, but it probably does not give 1234. The same mismatch holds between the straight and the curly apostrophe.

The third case is an empty separator. String.Replace throws an ArgumentException when the text to look for is empty, so for such a locale every number that gets this far fails, even a simple 12. When there is no separator there is nothing to strip, and the string should go through as it stands.

I considered requiring a digit on both sides for every separator. That is not enough for an apostrophe, since 5'6" has digits on both sides, nor for a space, since 6 1/2 does as well. Requiring exactly three digits after it settles both. Applying that stricter rule to commas would be a mistake, though: grouping such as 12,34,567 has two-digit groups and reads correctly today. So the positional rule covers only whitespace and apostrophes, and any other separator, or one longer than a single character, keeps the existing Replace.

The rule itself is that the character before the separator is a digit, the run of digits after it is exactly three long, and that run is not followed by a slash. The slash check keeps 6 125/1000 as a whole number and a fraction. Positions are judged on the incoming string, not on the partly built result, so in 1 234 567 each space is tested against its own neighbours and the result is 1234567. In 1 234 mm the first space goes and the second stays, because no digit follows it.

One consequence is that, in a locale with a plain space as separator, spaces that do not group digits now reach ParseInput, as in 12 mm. Under a comma locale such a string already arrives with its space, so the parser most likely copes, but this is worth confirming. Likewise 1 5 is no longer joined into 15 there, which I think is right, since that is not a grouped number. The summary and the inline comment both describe an exact match on the local separator, so their wording has to follow the new behaviour.

Tests should fix the separator for each case and look at the string that goes to the parser. With an apostrophe, 1'234.5 gives 1234.5 while 5' 6" and 5'6" are untouched. With a no-break space, 1 234 typed with either kind of space gives 1234, and 6 1/2 is untouched. With a comma, 1,234.5 and 12,34,567 give 1234.5 and 1234567 as they do now. With an empty separator, 12 passes through without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PelvoTor.Gui;
 using PelvoTor.Gui.Logic;
@@ -167,7 +168,8 @@
 
     /// <summary>
     /// Parse the incoming string, first stripping thousand seps (only checks
-    /// local separator for doing this)
+    /// local separator for doing this, and its typographic variants if it is
+    /// a space or an apostrophe)
     /// </summary>
     private static double ParseReplaceThousands(String str)
     {
@@ -179,11 +181,56 @@
       if(m_local_thousand_sep == null)
         m_local_thousand_sep = clr.LcUStringBufferFormat.GetLocalizedThousandSep();
 
-      // Only the local separator is removed, so a different one is left for ParseInput to handle.
-      str = str.Replace(m_local_thousand_sep, "");
+      // Only the local kind of separator is removed, so a different one is left for ParseInput to
+      // handle.
+      str = StripThousandSeps(str);
       double converted = clr.LcOaUnit.ParseInput(str);
 
       return converted;
+    }
+
+    /// <summary>
+    /// Take the local thousands separator out of a number as typed. Spaces and apostrophes have
+    /// other uses in a length (6 1/2 or 5' 6"), so they only go where they group digits
+    /// </summary>
+    private static String StripThousandSeps(String str)
+    {
+      // A locale may have no separator at all, then there is nothing to strip.
+      if(String.IsNullOrEmpty(m_local_thousand_sep))
+        return str;
+
+      char sep = m_local_thousand_sep[0];
+      bool is_space = Char.IsWhiteSpace(sep);
+      if(m_local_thousand_sep.Length > 1 || !(is_space || IsApostrophe(sep)))
+        return str.Replace(m_local_thousand_sep, "");
+
+      StringBuilder result = new StringBuilder(str.Length);
+      for(Int32 i = 0; i < str.Length; i++)
+      {
+        bool is_sep = is_space ? Char.IsWhiteSpace(str[i]) : IsApostrophe(str[i]);
+        if(!is_sep || !IsGroupingPosition(str, i))
+          result.Append(str[i]);
+      }
+
+      return result.ToString();
+    }
+
+    private static bool IsApostrophe(char c)
+    {
+      return c == '\'' || c == '\u2019';
+    }
+
+    private static bool IsGroupingPosition(String str, Int32 pos)
+    {
+      if(pos == 0 || !Char.IsDigit(str[pos - 1]))
+        return false;
+
+      Int32 end = pos + 1;
+      while(end < str.Length && Char.IsDigit(str[end]))
+        end++;
+
+      // Three digits before a slash are the top of a fraction, not a group.
+      return end - pos == 4 && (end == str.Length || str[end] != '/');
     }
 
     private static IFileUnits m_units_iface;
